Once the trailer is up there is no way to get rid of it. The countdown starts at 5.0 but only drops by 0.05 per second, so it lasts about 100 seconds, and a click opens the ad link instead of closing it. Before the image arrives, the player can sit through up to 30 seconds of config wait and another 30 seconds of skip timer with nothing on screen. Players should be able to dismiss the trailer with Escape or the Android back button: at once while nothing is shown, and after a short grace period once the image is visible, with an on-screen hint that skipping is possible.

Today the trailer ends in only a few ways. The countdown reaches zero in Draw, the ad blocker says no, a URL is missing, the download fails, or the skip timer for an unloaded image runs out. Each of these sets `_trailerTimer` to zero, and `Shown` tests that value. The player has no input that ends it. The only input Draw reads is `Input.GetMouseButtonDown(0)`, which opens `_url`. Nothing listens for Escape, and on Android the back button reports Escape.

The countdown and the unloaded-image timer make this worse. `_trailerTimer -= Time.deltaTime * 0.05f` on a start of 5.0 means roughly 100 seconds of forced viewing. `_skipTrailer += Time.deltaTime * 0.1f` against a 3.0 limit means about 30 seconds of blank waiting if the image never loads. That comes on top of the up-to-30-second config wait in `LoadTrailer`. These rates are deliberate and are written down in comments, so I leave them alone. The missing piece is a way for the player to get out.

I want two behaviours. While `_trailer` is null, nothing is on screen, so pressing the skip key should end the trailer at once. After `DownloadImg` has built the image, the key should work only after a short real-time delay, so the ad is not dismissed by a key press that was meant for something else in the same instant. Once that delay has passed, a small hint text appears next to the countdown so the player knows the key does something.

I measure the delay in real time from the moment `DownloadImg` builds the image, stored in a new `_imageShownTime` from `Time.realtimeSinceStartup`. I do not derive it from `_trailerTimer`. That value runs at a twentieth of real speed and also depends on `Time.timeScale`, so a delay expressed in it would be hard to reason about. `LoadTrailer` already uses `Time.realtimeSinceStartup` for its 30-second wait, so real time fits the file. The delay is a constant of 3.0 seconds next to the existing ones, and the key is a `KeyCode.Escape` constant with a comment saying why that one covers Android too.

I check the key with `Input.GetKeyDown`, not `GetKey`, so holding the key from an earlier screen does not count. Held keys do not fire `GetKeyDown` again.

The actual ending goes into a public `Skip()`, and the timing rule goes into a public `SkipAllowed()`. Draw uses both. The menu code, which already holds a `Trailer` and calls `Shown`, `Draw` and `Resize` on it, can later call `Skip()` from its own back handling without reaching into private state. `Skip()` returns early if the trailer is not shown. Otherwise it sets `_trailerTimer` to zero, logs, and calls `GameMenu.FadeOut()` only if `_trailer` is not null. This matches what exists today: only the end of a visible countdown fades out, and the early endings during loading just zero the timer. `Skip()` itself ignores the delay. The delay is a rule about key presses inside Draw, not about programmatic dismissal.

In Draw, the null branch first checks the key, calls `Skip()` and returns, before the `_coroutineStarted` skip-timer logic. In the visible branch, I check the key right after the countdown's zero check and before anything is drawn. That follows the reasoning already stated in the comment there: the image should not be drawn on the frame the trailer ends. I extend that comment to say "ends or is skipped". The hint is drawn after `_text`, and only while `SkipAllowed()` is true. The key check also comes before the mouse check, so on the skipping frame the link is not opened.

The hint is a third `GUIScaledText`, built in `DownloadImg` right after `_text` with the same font and colour. It sits 100 units above the countdown and at a smaller size. I build it together with the other two so they exist or are missing as a set. `Resize` therefore has to resize it as well. Its guard also checks `_skipText`, and its comment now says all three objects are created together.

Skipping during loading leaves coroutines running, and I do not want them to do useless work afterwards. If the player skips while `LoadTrailer` is still waiting for `ignoreWebs`, the while condition gains `&& _trailerTimer > 0f`, so the loop exits on the next frame. A check after the loop then does `yield break` before the ad blocker, the URLs and the download are touched. The comment above the loop has to mention this, because "then goes on either way" would no longer be true. `_coroutineStarted` then stays false, which is harmless: once `Shown` is false, Draw is probably no longer called.

If the skip happens while the `WWW` is downloading, `DownloadImg` checks `_trailerTimer` after `yield return _www` and stops. No texture-backed button is built for a trailer that is already gone.

Two examples. Say the image finishes at real time 10.0, so `_imageShownTime` is 10.0. Escape at 11.5 gives an elapsed time of 1.5, which is below 3.0. `SkipAllowed()` is false, the press is ignored, the countdown goes on and no hint is drawn. Escape at 14.0 gives 4.0, which is at least 3.0. `_trailerTimer` becomes 0, `GameMenu.FadeOut()` runs, Draw returns without drawing, and `Shown()` is false from then on. Under the current lines, both presses do nothing and the player waits out the full ~100-second countdown.

Second example: the config never arrives and the player presses Escape 5 seconds after `Init`. Today that press is ignored and the player sees nothing until the 30-second config wait ends, then possibly 30 more seconds of skip timer. With the change, Draw is in the null branch, so `Skip()` zeroes the timer without a fade. `LoadTrailer` leaves its loop on the next frame and returns at the new check.

Some edge cases. Pressing Escape on the exact frame the countdown hits zero is handled by the zero check, which comes first and returns, so `FadeOut` is not called twice. Calling `Skip()` twice is harmless because of the `Shown()` guard. If `Skip()` is called after the download finished but before the first visible Draw, `_trailer` is already set, so it fades, the same as a countdown that ended. A failed download never builds `_skipText`, so `Resize` still returns early.

A test should check that `SkipAllowed()` is true while `_trailer` is null. It should check that with an image present, it is false for less than 3.0 real seconds after `_imageShownTime` and true at or beyond that. It should check that `Skip()` makes `Shown()` false and triggers `FadeOut` only when an image exists. It should check that a skip during the config wait stops `LoadTrailer` before it reads `ads_preupload`.

@@ -11,6 +11,14 @@
 {
 	const float _trailerDuration = 5.0f;
 	const float _skipTrailerIfNotAvailableTime = 3.0f;
+	/// <summary>
+	/// Real seconds the loaded image stays up before the skip key is honoured.
+	/// </summary>
+	const float _skipAllowedDelay = 3.0f;
+	/// <summary>
+	/// Escape on desktop; the Android back button reports the same key.
+	/// </summary>
+	const KeyCode _skipKey = KeyCode.Escape;
 
 	GUIRectButton _trailer;
 	GUIScaledText _text;
@@ -20,6 +28,11 @@
 	float _skipTrailer;
 	bool _coroutineStarted;
 	float _startTime;
+	GUIScaledText _skipText;
+	/// <summary>
+	/// Real time at which DownloadImg created the image; the skip delay counts from here.
+	/// </summary>
+	float _imageShownTime;
 	/// <summary>
 	/// Setting this to 0 anywhere ends the trailer, because Shown tests for a value above zero.
 	/// </summary>
@@ -35,12 +48,17 @@
     {
         float _time = Time.realtimeSinceStartup - _startTime;
 
-        // Waits up to 30 real seconds for this config value to appear, then goes on either way.
-        while (NetworkConfig.GetValue("ignoreWebs") == null && _time < 30f)
+        // Waits up to 30 real seconds for this config value to appear, then goes on either way,
+        // unless the trailer was skipped in the meantime.
+        while (NetworkConfig.GetValue("ignoreWebs") == null && _time < 30f && _trailerTimer > 0f)
         {
             yield return null;
             _time = Time.realtimeSinceStartup - _startTime;
         }
+
+        // Skipped while waiting for config: nothing is left to download.
+        if (_trailerTimer <= 0f)
+            yield break;
 
         if (AdBlocker.GetInstance().ShouldBlockAd())
         {
@@ -69,6 +87,10 @@
 	{
 		_www = new WWW(_imgUrl);
 		yield return _www;
+
+        // Skipped while downloading: do not build an image nobody will see.
+        if (_trailerTimer <= 0f)
+            yield break;
 
         if (_www != null && string.IsNullOrEmpty(_www.error))
         {
@@ -82,6 +104,16 @@
 		                                  TextAnchor.MiddleCenter,
 		                                  FontStyle.Normal,
 		                                  true);
+            _skipText = new GUIScaledText(new Vector2(GUISprite.GetGUIWidth() - 100.0f,
+		                                  GUISprite.GetGUIHeight() - 200.0f),
+		                                  "back to skip",
+		                                  "fonts/PatrickHand-Regular",
+		                                  50,
+		                                  new Color(0.5f, 0.5f, 0.5f, 1.0f),
+		                                  TextAnchor.MiddleCenter,
+		                                  FontStyle.Normal,
+		                                  true);
+            _imageShownTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -93,6 +125,13 @@
 	{
 		if(_trailer == null)
 		{
+			// Nothing is on screen yet, so the skip key ends the wait at once, without a delay.
+			if(Input.GetKeyDown(_skipKey))
+			{
+				Skip();
+				return;
+			}
+
 			if(_coroutineStarted == true)
 			{
 				if (_skipTrailer < _skipTrailerIfNotAvailableTime)
@@ -127,10 +166,19 @@
 			return;
 		}
 
-		// Drawing happens only after the zero check, so the image is not drawn on the frame the
-		// countdown ends.
+		// The skip key is checked before drawing for the same reason as the zero check above.
+		if(SkipAllowed() && Input.GetKeyDown(_skipKey))
+		{
+			Skip();
+			return;
+		}
+
+		// Drawing happens only after the zero and skip checks, so the image is not drawn on the
+		// frame the countdown ends or is skipped.
 		_trailer.Draw();
 		_text.Draw();
+		if(SkipAllowed())
+			_skipText.Draw();
 		
 		if(Input.GetMouseButtonDown(0)) {
 			if(_url != null)
@@ -144,12 +192,38 @@
 	
 	}
 
+	/// <summary>
+	/// Whether the skip key is honoured now: always while no image is loaded, and otherwise once
+	/// the image has been up for _skipAllowedDelay real seconds.
+	/// </summary>
+	public bool SkipAllowed()
+	{
+		if (_trailer == null)
+			return true;
+		return Time.realtimeSinceStartup - _imageShownTime >= _skipAllowedDelay;
+	}
+
+	/// <summary>
+	/// Ends the trailer at once, without the skip delay. Fades out only if the image was on screen,
+	/// like the end of the countdown; the other early endings do not fade either.
+	/// </summary>
+	public void Skip()
+	{
+		if (!Shown())
+			return;
+		_trailerTimer = 0f;
+		Debug.Log("trailer skipped");
+		if (_trailer != null)
+			GameMenu.FadeOut();
+	}
+
 	public void Resize()
 	{
-		// DownloadImg creates both objects together, so before that there is nothing to resize.
-		if (_trailer == null || _text == null)
+		// DownloadImg creates all three objects together, so before that there is nothing to resize.
+		if (_trailer == null || _text == null || _skipText == null)
 			return;
 		_trailer.Resize();
 		_text.Resize();
+		_skipText.Resize();
 	}
 }
